Several methods in DialogHelper make their results harder to read than they need to be. Result variables get a placeholder value and are then overwritten on every path. The same assignment is written out in two branches. The port lookup spells out a full switch just to map one value to 1 and everything else to 0. One button is disabled twice in a row. Each method should have one clear path to its outcome, so the real decision stands out. Every caller must see exactly the same results, prompts and side effects as today.

There are five spots in DialogHelper I want to tidy. They share one problem: a method's outcome is hidden behind bookkeeping. In each case the fix is to state the decision once and return it directly. None of them should change what any caller receives.

GetPortNoIndex is the clearest case. It declares `int index = 0`, then switches on portNo with three cases. The case for Port2101 sets 0, the case for Port2102 sets 1, and the default sets 0 again. Two of the three branches repeat the initial value, so the whole switch says one thing: Port2102 gives 1 and anything else gives 0. I'll replace it with a single comparison against CommunicationConstants.Port2102 that returns 1 or 0, and rewrite the comment to match. Port2101 is no longer mentioned in the code, but the existing comment still describes its mapping to 0, and it lands there through the fallback. A string `==` against null is false, so null still maps to 0, just as the switch sent null to default. For example, "2102" gives 1 before and after, "2101" gives 0 before and after, and "9999" or null gives 0 both ways.

ShowPasswordDialog sets `string result = null`, opens the dialog, and then assigns either confirm.Password or null again in an else branch. The else branch is dead weight, because result already is null. I'll return a conditional expression directly: the password when ConfirmResult is OK, otherwise null. The `using` declaration on confirm stays. The return value is still evaluated before the dialog is disposed at the end of the scope, just as result was read before disposal today. The comment about null letting callers tell a cancel from an empty password stays accurate.

ShowMessage starts with `DialogResult result = DialogResult.No`. Its own comment admits that both branches overwrite that value. The No is never observable, so it only suggests a default that doesn't exist. I'll return from the InvokeRequired branch and otherwise return MessageBox.Show directly. The comment loses its remark about the initial No, since that value no longer exists. It keeps the point that Invoke blocks until the user answers and passes the answer back. The recursive Invoke of this.ShowMessage through CommunicationManager.MessageBoxShow stays as it is. The Monitor dialog relies on this marshalling when it calls ShowMessage from its worker.

In BeforeOrAfterMonitor, the start branch sets `mainform.BtnRemove.Enabled = false` twice in a row. The second line does nothing. I'll drop it. The set of disabled buttons is unchanged, and a reader no longer wonders whether the second line was meant to be some other button.

ValidatingField carries a `hasNoError` flag that starts true and is set false only on the branch where the user declines. It also writes `encodingText = Tuple.Create(true, validText)` in two places: after GetValidText in the Yes branch, and in the outer else. I want to restructure it around the one way out that differs. If cancelInput is set and the answer to MESSAGE_49 is not Yes, it sets e.Cancel and returns false straight away, leaving encodingText untouched. Otherwise, when cancelInput is set and the answer was Yes, validText is replaced by GetValidText with the same 18 limit. Then, on every path that reaches the end, encodingText is assigned once and the method returns true.

I want to be careful with the inverted comparison. Today the Yes branch fixes up the text and everything else cancels. Writing `!= DialogResult.Yes` for the cancel path keeps that split exactly. With YesNo buttons the only other answer is No, but the inequality also covers any unexpected result the same way the old else did. The "Item1 is always true" comment moves to the single assignment, where it is still true. The cancel comment stays with the cancel path.

Here is how ValidatingField behaves on the two main paths. If ConvertString2Specified returns with cancelInput false, the old code went to the outer else, assigned (true, validText) and returned the untouched hasNoError, which is true. The new code skips the if, assigns (true, validText) and returns true. If cancelInput is true and the user answers No, both versions set e.Cancel, leave encodingText as it came in, and return false. The ref parameter is not definitely assigned on the early return, but it doesn't need to be, because ref parameters are already assigned by the caller.

I considered a bigger cleanup, for example folding the repeated `ErrorCheckBeforeExecute((string)parameters[0])` calls in DownloadData, Upload and ResetRFID into one helper. Those three differ in what they return on failure (false, false and 0), and Upload skips the check entirely when a target file is preset. So that merge would need its own reasoning and is a separate job. Collapsing the large ShowDialog switch is likewise a different kind of change. Here I limit myself to redundant assignments and duplicated statements, where equivalence is easy to confirm locally.

Nothing public changes. Method names, signatures, delegates and events stay as they are. Existing tests that reset the singleton through reflection and read ProjectDC are unaffected. Any test worth adding would pin the behaviour this cleanup must preserve. GetPortNoIndex should return 1 for Port2102 and 0 for Port2101, an unknown string and null. ValidatingField should produce (true, converted text) and return true when no conversion conflict arises. ShowPasswordDialog and ShowMessage need a UI, so they are best checked by reading the code rather than by automated tests.

@@ -256,22 +256,12 @@
         /// <returns>Return password.</returns>
         internal string ShowPasswordDialog(string password, Form form = null)
         {
-            string result = null;
             // A string argument selects entry mode. The form becomes the dialog's Owner inside
             // ConfirmPassword, while the call itself stays modal.
             using ConfirmPassword confirm = (ConfirmPassword)this.ShowDialog(DialogType.ConfirmPassword, new object[] { password, form });
             // Returning null for anything but OK lets callers tell a cancel apart from an empty
             // password.
-            if (confirm.ConfirmResult == DialogResult.OK)
-            {
-                result = confirm.Password;
-            }
-            else
-            {
-                result = null;
-            }
-
-            return result;
+            return confirm.ConfirmResult == DialogResult.OK ? confirm.Password : null;
         }
 
         /// <summary>
@@ -381,30 +371,8 @@
         /// <returns>index of port number.</returns>
         internal int GetPortNoIndex(string portNo)
         {
-            int index = 0;
-            // "2101" maps to 0 and "2102" to 1; any other value, null included, falls back to 0.
-            switch (portNo)
-            {
-                case CommunicationConstants.Port2101:
-                    {
-                        index = 0;
-                        break;
-                    }
-
-                case CommunicationConstants.Port2102:
-                    {
-                        index = 1;
-                        break;
-                    }
-
-                default:
-                    {
-                        index = 0;
-                        break;
-                    }
-            }
-
-            return index;
+            // "2102" maps to 1; "2101" and any other value, null included, fall back to 0.
+            return portNo == CommunicationConstants.Port2102 ? 1 : 0;
         }
 
         /// <summary>
@@ -528,19 +496,14 @@
         /// <returns>Return result of message box.</returns>
         internal DialogResult ShowMessage(Form dialog, string message, MessageBoxButtons type, MessageBoxIcon icon)
         {
-            DialogResult result = DialogResult.No;
             // A worker thread is marshalled onto the dialog's UI thread. Invoke blocks until the
-            // user answers, and both branches overwrite the initial No.
+            // user answers and hands back the answer given on the UI thread.
             if (dialog.InvokeRequired)
             {
-                result = (DialogResult)dialog.Invoke(new CommunicationManager.MessageBoxShow(this.ShowMessage), new object[] { dialog, message, type, icon });
-            }
-            else
-            {
-                result = MessageBox.Show(dialog, message, MultiLanguage.Instance.GetText("MAIN_FORM"), type, icon);
-            }
-
-            return result;
+                return (DialogResult)dialog.Invoke(new CommunicationManager.MessageBoxShow(this.ShowMessage), new object[] { dialog, message, type, icon });
+            }
+
+            return MessageBox.Show(dialog, message, MultiLanguage.Instance.GetText("MAIN_FORM"), type, icon);
         }
 
         /// <summary>
@@ -621,7 +584,6 @@
             {
                 mainform.BtnAdd.Enabled = false;
                 mainform.BtnRemove.Enabled = false;
-                mainform.BtnRemove.Enabled = false;
                 mainform.BtnUp.Enabled = false;
                 mainform.BtnDown.Enabled = false;
                 mainform.BtnExport.Enabled = false;
@@ -652,33 +614,25 @@
 
         internal bool ValidatingField(DataGridViewCellValidatingEventArgs e, ref Tuple<bool, string> encodingText)
         {
-            bool hasNoError = true;
-
             bool cancelInput;
             // Converts to the project's character code with a limit of 18. When cancelInput comes
             // back set, the user decides below whether to accept an adjusted text.
             string validText = GlobalFunction.ConvertString2Specified(this.ProjectDC.CharacterCode, e.FormattedValue.ToString(), 18, out cancelInput);
             if (cancelInput)
             {
-                if (MessageBox.Show(MultiLanguage.Instance.GetText("MESSAGE_49"), MultiLanguage.Instance.GetText("MAIN_FORM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    validText = GlobalFunction.GetValidText(this.ProjectDC.CharacterCode, validText, 18);
-                    encodingText = Tuple.Create(true, validText);
-                }
-                else
+                if (MessageBox.Show(MultiLanguage.Instance.GetText("MESSAGE_49"), MultiLanguage.Instance.GetText("MAIN_FORM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     // Cancel keeps the grid cell in edit mode, and encodingText is left unchanged.
                     e.Cancel = true;
-                    hasNoError = false;
+                    return false;
                 }
-            }
-            else
-            {
-                // Item1 is always true whenever encodingText is assigned.
-                encodingText = Tuple.Create(true, validText);
-            }
-
-            return hasNoError;
+
+                validText = GlobalFunction.GetValidText(this.ProjectDC.CharacterCode, validText, 18);
+            }
+
+            // Item1 is always true whenever encodingText is assigned.
+            encodingText = Tuple.Create(true, validText);
+            return true;
         }
 
         public delegate void UpdateTagListName(string UID, string name, int updateTag = 0);
